After a contract payment report loads, the screen shows rows but never says which report they belong to. If staff pick another filter or change the dates without processing again, nothing on the screen identifies what is in the grid, and they must count paid, unpaid, cancelled and duplicate rows by hand. Show a short line on the screen naming the filter and date range of the loaded rows, with the total and those four counts. It should say so when nothing matched or no report is loaded, and must always describe the rows actually displayed.

The screen loads rows in the background and binds them to the grid, and that is all it tells the user. LoadAgreements is declared to return a long, but the value is a local `sum` that starts at zero and is returned as zero. The completion handler hides the progress control, binds the list and deals with an error. It never looks at the worker's result, so the channel meant to carry something back to the UI thread carries nothing useful.

The gap matters because the filter and dates on screen are inputs, not a record of what was loaded. The flags are separate fields that probably follow the radio group as soon as its selection changes, while the grid changes only when a load completes. A user who loads unpaid rows and then selects another filter sees unpaid rows under a different choice. I want the text tied to the load, not to the controls.

The best place to name the filter is the branch that applies it. If I worked out a name in the completion handler from All, Unpaid, Cancelled and Duplicates, a selection made while the query runs could label the old rows with the new filter. Setting the name beside the condition, on the worker, ties the two together. The name then travels back inside the worker result.

The six branches each repeat the full query: the same date bounds, the same sort by LayById and the same ToList, with only the middle condition differing. Adding a name to each copy would work, but then the summary would also have to be built six times or hang off the list afterwards. I prefer to build the date-bounded query once, let each branch add its name and its own condition, and sort and materialise at the end. The tests keep their order, with All first and Duplicates second.

Composing the query this way should not change which rows come back. A second Where on a deferred query is joined to the first by a logical and, and nothing runs until ToList. The bounds stay inclusive at both ends. The last branch becomes a plain else: once All and Duplicates are ruled out, the two remaining flags have four combinations and three are tested before it, so what is left is cancelled and paid. It also guarantees the name is assigned on every path.

The dates need attention too. The click handler copies the picker's values into DateFrom and DateTo before it checks IsBusy. Its comment says a click during a load does nothing, yet such a click does overwrite the fields the worker reads. Today that is mostly harmless, but once a line of text quotes those fields it could name a range that was never queried. Moving the copy inside the IsBusy check makes the comment true and keeps the range fixed until the load finishes. It still happens on the UI thread, so the worker stays away from the picker.

For the result itself I considered a small class holding the counts. Only one consumer exists and it wants only text, so a string is enough. LoadAgreements is private, which leaves me free to change its return type. A static helper builds the sentence from the filter name, the dates and the list, and needs nothing from the control. Counting happens on the worker over the list already in memory, so it costs no further query.

Take three rows between 1 March 2024 and 31 March 2024: one paid, one unpaid, and one unpaid that is also cancelled and marked as a duplicate. With All set, the present code binds three rows and returns 0, and the user sees no description. The new code binds the same three rows and, with US date formatting, shows "All payments, 3/1/2024 to 3/31/2024: 3 found (1 paid, 2 unpaid, 1 cancelled, 1 duplicate)". The counts overlap on purpose, because one row can be unpaid, cancelled and duplicate at once.

With Unpaid set and Cancelled clear, the same data gives one row both before and after, since the cancelled one is excluded. The new text is "Unpaid payments, 3/1/2024 to 3/31/2024: 1 found (0 paid, 1 unpaid, 0 cancelled, 0 duplicate)". If the range holds nothing, the sentence ends in "none found" and drops the counts, so an empty grid reads as an answer and not as a failure.

The counts compare with `== true` and `== false`, just as the queries do. If IsPaid can be null, such a row is counted in the total but as neither paid nor unpaid, which agrees with how the filters treat it. The dates appear in short form, so if the picker carries a time of day the text leaves it out although the query still honours it. That seems acceptable for a one-line caption.

Failure and cancellation need different handling. LoadAgreements resets the list before querying, so after an exception the grid is bound to an empty list and the line goes back to "No report loaded." before the message box opens. When a load is cancelled the list is never replaced, the grid keeps its earlier rows, and the line should keep its earlier text. The handler must also avoid reading Result in either case, because RunWorkerCompletedEventArgs throws there.

I also leave the line alone when the button is clicked. Until the new load completes, the grid still holds the previous rows, so the previous text is still right. Writing a loading message there would then need restoring on cancellation, and the progress control already shows that work is under way.

The text needs somewhere to live. Load already configures the date picker in code, so I create a LabelControl the same way and dock it to the bottom. Controls.Add puts it at the back of the z-order, so it is laid out before its docked siblings and takes the full bottom edge. If the grid is anchored and not docked, the two could overlap; that still has to be checked on the running form. The main form and the tests construct the control without arguments, and that stays valid.

A test should pin down the sentence for a mixed list, for an empty one, and for a row that is unpaid, cancelled and duplicate together. It should also check that each flag combination returns the rows it does today, including ones dated exactly on either bound. On the UI side, the cases worth covering are that a click during a load leaves DateFrom and DateTo alone, and that a failed load leaves "No report loaded." beside an empty grid.

@@ -3,7 +3,7 @@
  * payment import rows on a background worker and binds them to the grid. The radio handler turns
  * the chosen index into flag fields. The button handler copies the picker's dates into fields and
  * starts the worker. The worker replaces a shared list field, and the completion handler binds
- * that list back on the UI thread.
+ * that list back on the UI thread and shows a one-line summary of the report it came from.
  */
 using FinDataLib;
 using System;
@@ -36,6 +36,12 @@
         bool Unpaid = false;
         bool Cancelled = false;
         bool Duplicates = false;
+        private const string NoReportText = "No report loaded.";
+        /// <summary>
+        /// Describes the rows now in the grid, which can differ from the filter and dates selected
+        /// since they were loaded.
+        /// </summary>
+        DevExpress.XtraEditors.LabelControl lblReportSummary = new DevExpress.XtraEditors.LabelControl();
 
 
         public ctrlContractPaymentAnalysis()
@@ -49,6 +55,14 @@
             {
                 pnlDT.Controls.RemoveAt(i);
             }
+            // Controls.Add puts the label at the back of the z-order, so it is docked before its
+            // siblings and takes the full bottom edge.
+            lblReportSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblReportSummary.Dock = DockStyle.Bottom;
+            lblReportSummary.Height = 24;
+            lblReportSummary.Padding = new Padding(6, 0, 6, 0);
+            lblReportSummary.Text = NoReportText;
+            Controls.Add(lblReportSummary);
             // The initial dates are copied so the fields hold the picker's defaults before any
             // report runs.
             DTP.Dock = DockStyle.Fill;
@@ -114,13 +128,14 @@
 
         private void btnProcessReport_Click(object sender, EventArgs e)
         {
-            // Copied here on the UI thread so the worker never touches the picker control.
-            DateFrom = DTP.DateFrom;
-            DateTo = DTP.DateTo;
             // RunWorkerAsync throws while the worker is running, so a click during a load does
             // nothing.
             if (!bgwLoadReport.IsBusy)
             {
+                // Copied here on the UI thread so the worker never touches the picker control, and
+                // only when no load is running, so the summary names the dates that were queried.
+                DateFrom = DTP.DateFrom;
+                DateTo = DTP.DateTo;
                 pgpPayments.Visible = true;
                 bgwLoadReport.RunWorkerAsync();
             }
@@ -137,11 +152,12 @@
         /// Tests the flags in order, All first and Duplicates second, so those win over any Unpaid
         /// or Cancelled values. Each query keeps rows with TransactionDate from DateFrom to DateTo
         /// inclusive, sorts them by LayById, and runs at ToList on the worker thread. The rows
-        /// travel through the field, and the returned sum becomes the worker result.
-        /// </summary>
-        private long LoadAgreements(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long sum = 0;
+        /// travel through the field, and the returned summary text becomes the worker result. It is
+        /// null when the load is cancelled.
+        /// </summary>
+        private string LoadAgreements(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            string summary = null;
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -153,43 +169,49 @@
                     // Reset before querying, so if the query throws, the completion handler binds
                     // an empty list rather than the previous results.
                     contractPaymentImports = new List<ContractPaymentImport>();
+                    // Each branch sets the name next to the condition it applies, so the summary
+                    // stays right even if the radio selection changes during the load.
+                    string filterName;
+                    var payments = FINData.ContractPaymentImports.
+                        Where(x => x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo);
                     if (All)
                     {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
+                        filterName = "All payments";
                     }
                     else if (Duplicates)
                     {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.IsDuplicate == true && x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
+                        filterName = "Duplicate payments";
+                        payments = payments.Where(x => x.IsDuplicate == true);
                     }
                     else if (Unpaid && !Cancelled)
                     {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.IsPaid == false && x.IsContractCancelled == false && x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
+                        filterName = "Unpaid payments";
+                        payments = payments.Where(x => x.IsPaid == false && x.IsContractCancelled == false);
                     }
                     else if (!Unpaid && !Cancelled)
                     {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.IsPaid == true && x.IsContractCancelled == false && x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
+                        filterName = "Paid payments";
+                        payments = payments.Where(x => x.IsPaid == true && x.IsContractCancelled == false);
                     }
                     else if (Cancelled && Unpaid)
                     {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.IsContractCancelled == true && x.IsPaid == false && x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
-                    }
-                    else if (Cancelled && !Unpaid)
-                    {
-                        contractPaymentImports = FINData.ContractPaymentImports.
-                            Where(x => x.IsContractCancelled == true && x.IsPaid == true && x.TransactionDate >= DateFrom && x.TransactionDate <= DateTo).OrderBy(x => x.LayById).ToList();
-                    }
+                        filterName = "Cancelled unpaid payments";
+                        payments = payments.Where(x => x.IsContractCancelled == true && x.IsPaid == false);
+                    }
+                    else
+                    {
+                        filterName = "Cancelled paid payments";
+                        payments = payments.Where(x => x.IsContractCancelled == true && x.IsPaid == true);
+                    }
+                    contractPaymentImports = payments.OrderBy(x => x.LayById).ToList();
+                    summary = DescribeReport(filterName, DateFrom, DateTo, contractPaymentImports);
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
-            return sum;
+            return summary;
         }
 
         private void bgwLoadReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -200,8 +222,34 @@
             bsContractPaymentImport.DataSource = contractPaymentImports;
             if (e.Error != null)
             {
+                lblReportSummary.Text = NoReportText;
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (!e.Cancelled)
+            {
+                // A cancelled load keeps the earlier rows, so it keeps their summary too. Result
+                // throws after an error or a cancellation and is read only here.
+                lblReportSummary.Text = (string)e.Result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line for a loaded report. The counts overlap, since one row can be
+        /// unpaid, cancelled and a duplicate at once.
+        /// </summary>
+        private static string DescribeReport(string filterName, DateTime dateFrom, DateTime dateTo, List<ContractPaymentImport> payments)
+        {
+            string report = string.Format("{0}, {1} to {2}: ", filterName, dateFrom.ToShortDateString(), dateTo.ToShortDateString());
+            if (payments.Count == 0)
+            {
+                return report + "none found";
+            }
+            return report + string.Format("{0} found ({1} paid, {2} unpaid, {3} cancelled, {4} duplicate)",
+                payments.Count,
+                payments.Count(x => x.IsPaid == true),
+                payments.Count(x => x.IsPaid == false),
+                payments.Count(x => x.IsContractCancelled == true),
+                payments.Count(x => x.IsDuplicate == true));
         }
     }
 }
